The basic-information form can show a date beside a registration or certificate number that is empty or no longer valid. This happens when a date picker is already greyed out: clearing the number leaves the old date displayed, and opening the form for editing after the period year has moved on greys the picker but keeps its date. The user then cannot remove it. An empty number should always leave its date blank, and entering edit mode should blank the date of any number that fails its check. Locking the form must keep valid dates displayed.

The form pairs four number cells, (11,1) to (14,1), with four date pickers. The rule is that a date only means something next to an accepted number, so a picker is usable while its number passes validation and otherwise shows nothing. "Shows nothing" is done by setting Format to Custom and CustomFormat to a single space. The trouble is that two pieces of code apply this rule, and they do not agree on what a disabled picker looks like.

In the text-changed handlers, the branch for an empty number wraps everything in a test of the picker's Enabled property. If the picker is enabled, it is disabled and blanked. If it is already disabled, nothing happens at all. That guard assumes that disabled implies blank. turnOffSwitch breaks the assumption in both directions: with isOn false it disables all four pickers and leaves their dates on display, which is right for a locked form, and with isOn true it disables a picker whose number fails the check, again without touching the format.

The second case is the one a user can get stuck in. Take a first number that is accepted for "2022", with a date of 2022-03-10, and suppose helper.BeginDate has since moved to 2023. Entering edit mode calls ValidateRkbh with "2023", which presumably rejects the number, so dateTimePicker_210_2.Enabled becomes false while 2022-03-10 is still displayed. The user clears cell (11,1). The handler finds Enabled false and skips its body, so the date stays, greyed out, next to an empty number. With the new lines the picker is disabled and its CustomFormat becomes " " as soon as edit mode is entered, and clearing the cell applies the same state again.

The first case needs no year change. While the form is locked, every picker is disabled, so if a number cell goes from a value to empty through code, for instance when other data is put on the form, the handler again does nothing. A certificate number in (14,1) with a date of 2021-12-01 that is replaced by an empty string leaves 2021-12-01 on screen today. After the change the empty text blanks dateTimePicker_211_4 regardless of its state.

I put the rule into one small private method that takes a picker and a flag: it sets Enabled to the flag, and when the flag is false it also sets the blank format. turnOffSwitch passes it the same conditions it evaluates now, and the four empty-number branches pass false. I pass the flag in rather than assigning Enabled and reading it back, because the Windows Forms getter also returns false when a parent container is disabled. Reading it back could blank the date of a perfectly valid number.

The obvious alternative is to blank in every place that disables a picker, including the locking path. That would be wrong: locking is how the form is displayed for reading, and the dates of valid numbers have to remain visible there. So the isOn false branches keep their plain assignment of false. Another option is to fix only turnOffSwitch, which would restore the assumption behind the guard during editing, but it would still leave a date behind when a number becomes empty on a locked form.

I deliberately leave the branch for a non-empty but rejected number as it is, guard included. For the two numbers checked against a year, the answer depends on helper.BeginDate, and during loading that may not yet be the year of the report being loaded; the order has to be checked before anyone relies on it. Blanking a disabled picker there could wipe a saved date over a temporary mismatch. An empty number has no such ambiguity. Once edit mode is entered, a picker with a rejected number is already blank, so the guard does no harm there.

There is a visible consequence to accept. If a number fails the check when edit mode is entered, its date disappears from the form at that moment, although the number text stays. That matches what happens today when a user types a rejected number while the picker is enabled, and the number has to be corrected anyway. Only Enabled, Format and CustomFormat are set, not the picker's Value. Whatever collects the form data probably treats the single-space format as no date, but that still has to be confirmed.

Some comments describe the old behaviour and would become false. The summary for the (11,1) handler says that an already disabled picker is left untouched, the one for (14,1) says blanking happens only if the picker was enabled, and the note in turnOffSwitch says the format is left unchanged. All three need to state the new rule, including that locking only disables.

A test should pin down four things for each pair. An accepted number keeps its date through turnOffSwitch(false) followed by turnOffSwitch(true). A rejected number ends up disabled with CustomFormat " " after turnOffSwitch(true). Clearing a number while its picker is disabled blanks the picker. Locking alone leaves Format and CustomFormat as they are. For (12,1) the year boundary deserves its own case, since it is checked against BeginDate.Year + 1.

@@ -156,22 +156,16 @@
         /// <summary>
         /// Enables dateTimePicker_210_2 only while cell (11,1) is non-empty and passes ValidateRkbh
         /// for the period's start year. For example, a BeginDate in 2022 passes "2022". Otherwise
-        /// it disables the picker and sets a single-space custom format so it shows nothing. That
-        /// blanking runs only when the picker was enabled, so an already disabled picker is left
-        /// untouched.
+        /// it disables the picker and sets a single-space custom format so it shows nothing. Empty
+        /// text always blanks the picker; rejected text blanks it only when the picker was
+        /// enabled.
         /// </summary>
         private void editBoxRkbh1_TextChanged(object sender, System.EventArgs e)
         {
             string Text = FindCell(11, 1).Text;
             if(string.IsNullOrEmpty(Text))
             {
-                if (dateTimePicker_210_2.Enabled)
-                {
-                    dateTimePicker_210_2.Enabled = false;
-
-                    dateTimePicker_210_2.Format = DateTimePickerFormat.Custom;
-                    dateTimePicker_210_2.CustomFormat = " ";
-                }
+                setDatePickerUsable(dateTimePicker_210_2, false);
             }
             else
             {
@@ -204,13 +198,7 @@
             string Text = FindCell(12, 1).Text;
             if (string.IsNullOrEmpty(Text))
             {
-                if (dateTimePicker_210_4.Enabled)
-                {
-                    dateTimePicker_210_4.Enabled = false;
-
-                    dateTimePicker_210_4.Format = DateTimePickerFormat.Custom;
-                    dateTimePicker_210_4.CustomFormat = " ";
-                }
+                setDatePickerUsable(dateTimePicker_210_4, false);
             }
             else
             {
@@ -234,21 +222,15 @@
 
         /// <summary>
         /// Pairs cell (14,1) with dateTimePicker_211_4. It enables the picker only when the text
-        /// passes ValidateZsbh, which takes no year. Empty or rejected text disables and blanks the
-        /// picker, but only if it was enabled.
+        /// passes ValidateZsbh, which takes no year. Empty text always disables and blanks the
+        /// picker; rejected text does so only if it was enabled.
         /// </summary>
         private void editBoxZsbh2_TextChanged(object sender, System.EventArgs e)
         {
             string Text = FindCell(14, 1).Text;
             if (string.IsNullOrEmpty(Text))
             {
-                if (dateTimePicker_211_4.Enabled)
-                {
-                    dateTimePicker_211_4.Enabled = false;
-
-                    dateTimePicker_211_4.Format = DateTimePickerFormat.Custom;
-                    dateTimePicker_211_4.CustomFormat = " ";
-                }
+                setDatePickerUsable(dateTimePicker_211_4, false);
             }
             else
             {
@@ -278,13 +260,7 @@
             string Text = FindCell(13, 1).Text;
             if (string.IsNullOrEmpty(Text))
             {
-                if (dateTimePicker_211_2.Enabled)
-                {
-                    dateTimePicker_211_2.Enabled = false;
-
-                    dateTimePicker_211_2.Format = DateTimePickerFormat.Custom;
-                    dateTimePicker_211_2.CustomFormat = " ";
-                }
+                setDatePickerUsable(dateTimePicker_211_2, false);
             }
             else
             {
@@ -368,14 +344,16 @@
 
             if (isOn)
             {
-                // These four assignments repeat the text-changed handlers' rules so the pickers
-                // are correct on entering edit mode without any text change. In locked mode all
-                // four are disabled. Their custom format is left unchanged here.
-                dateTimePicker_210_2.Enabled = FindCell(11, 1).Text.Length > 0 &&
+                // These four calls repeat the text-changed handlers' rules so the pickers are
+                // correct on entering edit mode without any text change; a picker whose number is
+                // empty or rejected is blanked too. In locked mode all four are only disabled, so
+                // their dates stay displayed.
+                setDatePickerUsable(dateTimePicker_210_2,
+                                               FindCell(11, 1).Text.Length > 0 &&
                                                Validator.ValidateRkbh(
                                                    FindCell(11, 1).Text,
                                                    helper.BeginDate.Year.
-                                                       ToString());
+                                                       ToString()));
             }
             else
             {
@@ -384,11 +362,12 @@
 
             if (isOn)
             {
-                dateTimePicker_210_4.Enabled = FindCell(12, 1).Text.Length > 0 &&
+                setDatePickerUsable(dateTimePicker_210_4,
+                                               FindCell(12, 1).Text.Length > 0 &&
                                                Validator.ValidateRkbh(
                                                    FindCell(12, 1).Text,
                                                    (helper.BeginDate.Year + 1).
-                                                       ToString());
+                                                       ToString()));
             }
             else
             {
@@ -396,18 +375,20 @@
             }
 
             if (isOn)
-                dateTimePicker_211_2.Enabled = FindCell(13, 1).Text.Length >
+                setDatePickerUsable(dateTimePicker_211_2,
+                                               FindCell(13, 1).Text.Length >
                                                0 &&
                                                Validator.ValidateZsbh(
-                                                   FindCell(13, 1).Text);
+                                                   FindCell(13, 1).Text));
             else
                 dateTimePicker_211_2.Enabled = false;
 
             if (isOn)
-                dateTimePicker_211_4.Enabled = FindCell(14, 1).Text.Length >
+                setDatePickerUsable(dateTimePicker_211_4,
+                                               FindCell(14, 1).Text.Length >
                                                0 &&
                                                Validator.ValidateZsbh(
-                                                   FindCell(14, 1).Text);
+                                                   FindCell(14, 1).Text));
             else
                 dateTimePicker_211_4.Enabled = false;
 
@@ -439,6 +420,20 @@
                 }
             }
             bandedGridColumn3.ImageIndex = isOn ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Enables the picker when its number is accepted; otherwise disables it and blanks the
+        /// displayed date, whatever state the picker was in before.
+        /// </summary>
+        private void setDatePickerUsable(DateTimePicker picker, bool usable)
+        {
+            picker.Enabled = usable;
+            if (!usable)
+            {
+                picker.Format = DateTimePickerFormat.Custom;
+                picker.CustomFormat = " ";
+            }
         }
 
         /// <summary>
